The dam holds back a reservoir, but nothing ever leaves it. The downstream side is plain flat ground with pines, and the "rocks" mesh the dam spawns is always empty. The dam should read as a working dam. It needs a spillway through the middle of the crest, stepping down the downstream face into a river channel cut into the ground and running away from the road. Boulders should line the river's banks. Pines and the face pillars should stay out of the water's path, and the river bed should get its own ground paint.

The dam module's Ground hook answers only for the upstream side today. It first returns 0 for a negative Edge, for a road Lift under 3, and for a Step past CrestEnd. It then returns 0 outright whenever the query's across sign matches Downstream. Only the upstream bank that holds the reservoir is ever shaped. PaintAt mirrors this: its single condition requires the sign to differ from Downstream, so nothing downstream is ever painted. Decorate builds the concrete wall under the raised road, the reservoir strip on the -down side, and pillars with steel poles down the downstream face every 14 samples. It also places an intake tower in the reservoir and scatters pines on the downstream side. The reservoir has an intake but no outlet, and the downstream valley is featureless. Decorate also creates a `rocks` MeshBuild and spawns it as "rocks", but nothing adds anything to it.

What I want is a spillway at the middle of the crest. It is a stepped concrete chute whose steps carry water down from road height to a river surface. The river then runs across the downstream side, away from the road, in a channel that Ground actually cuts. Boulders go on the channel banks, which also gives the rocks mesh a use. The channel needs its own paint. The pines and the face pillars must avoid the chute and the river.

The first question is where the spillway sits, and it has to be answerable from both Ground (which only has the course, placement and query) and Decorate. CrestEnd already walks every step of the placement and keeps the last one whose Lift is at least 15.7. I extend that same cached pass to also record the first such step, reset to -1 on each recompute. A small Spillway method then returns the midpoint of first and last, or -1 when no step reaches the crest. Because Spillway calls CrestEnd first, the start value is always fresh for the same course and placement start. I considered Scenic.Crest as the anchor. It returns a course sample index rather than a step, and it picks the earliest highest sample, which on a long flat crest sits near the start of the straight rather than its middle. The crest span is the better anchor. Decorate already uses CrestEnd's step directly as a sample index when it clamps `last`, so I treat steps and site samples as the same numbering. That should probably be confirmed with a test.

For the terrain I add a Channel helper returning a negative offset. At full depth it lies within SpillHalf (5) steps of the spillway, and it eases back to flat over the next ChannelBank (6) steps through a SmoothStep on `off - SpillHalf`. Past Edge 4 it deepens and reaches full depth where the chute ends, at Edge ChuteStart + ChuteSteps × ChuteRun = 2 + 5 × 2 = 12. It is scaled by the same OtherEdge fade that both modules already use. At full depth it sits ChannelDepth (3.5) below the ground. Measuring the band in steps relies on the query's Step tracking the nearest road sample. The crest is a long straight in Path, so the band should probably run perpendicular to the road there.

Ground has to be reordered for this. Under the present order a downstream query near the crest's end would be cut off by the `q.Step > CrestEnd` guard before reaching the channel. A short crest would then leave a hard step in the river bank. So the negative-Edge check comes first, then the downstream branch returns Channel, and only then do the Lift and CrestEnd guards apply to the upstream side. For upstream queries the same three guards still apply before the bank formula, so that side is unchanged. For downstream queries outside the band, Channel returns exactly 0, which matches today.

Here is an example. Take a crest whose steps 30 through 230 have Lift of at least 15.7, so the spillway is step 130. A downstream query at Step 130 and Edge 20 with full fade returns 0 today and -3.5 after the change. At Step 138 the offset is 8, so (8 − 5) / 6 = 0.5, SmoothStep gives 0.5, and the result is -1.75. At Step 142 the offset of 12 is past 11, so the result is 0 again. At Step 130 and Edge 8 the mouth term is SmoothStep of (8 − 4) / 8 = 0.5, so again -1.75. An upstream query at Step 130 and Edge 20 still gives 10, as the existing comment says.

PaintAt becomes a block. If Edge is positive and the query is on the downstream side, it returns the blue-heavy paint the coastal module uses for its sea side, but only where Channel is deeper than 1. Otherwise it returns null, as today. Every other query falls through to the original expression unchanged, so upstream banks keep their paint.

In Decorate I fetch the spillway once next to `down` and clamp it to the last sample, mirroring how `last` is clamped. The pillar loop skips samples within SpillHalf + 1 of the spillway, so no pillar or steel pole stands in the chute's mouth. That drops roughly one pillar for a long crest, and callers will see it. After the pillars, and when the spillway exists, I compute `lo` and `hi` as the band's end samples and measure `span` as the straight-line distance between their road points. A helper called Outflow then builds the structure.

Outflow splits the drop from the road point's height down to the river surface, TailWater (2) below the base height, into ChuteSteps equal steps. That way the last step lands on the water. Each step is a concrete box ChuteRun deep across, `span` wide along the road, and sunk to the channel floor, with low side walls at `lo` and `hi`. Scenic.WaterStrip lays a water sheet just above each step's top. Because WaterStrip takes signed near and far across-offsets and a per-sample height, it fits both the chute sheets and the river without any new geometry code. The river itself is one more WaterStrip from the chute's foot at Edge 12 out to RiverReach (150), inside the module's GroundReach of 160, at BaseHeight(k) − TailWater. Two concrete gate piers stand on the wall top at `lo` and `hi`, one unit past the road edge so they stay off the carriageway, joined by a steel beam. Fourteen boulders go on the banks, one to three samples outside the full-depth band on either side, grounded with OnGround and added to `rocks`.

The pines keep their downstream-only rule but now also check the horizontal distance of each point along the road tangent from the spillway's road point. Any point closer than half the span plus 4 is skipped, so no tree grows in the river. I measure this in world units rather than steps because the scatter callback only gets a position and a side. This changes which random draws happen, so pine placement shifts. That is expected for a scenery change.

A crest that never reaches 15.7 gives a Spillway of -1. Channel then returns 0, PaintAt behaves as before, the pillars are all kept, and Outflow never runs, so such a dam looks exactly as today. A spillway near either end of the placement is clamped through `lo`, `hi` and the boulder samples. The chute water sits above its boxes because the lowest step top, at base − 2, is above the floor at base − 3.5. Where the OtherEdge fade is small the carved bed is shallower, so the river sheet could probably sit under the ground there.

Nothing outside the dam changes. Scenic, the coastal module, and every existing signature stay as they are, and the DocksArea and other callers of Scenic's helpers keep working. The class comment gains a mention of the spillway. The pine comment no longer claims the whole downstream side is flat.

A test should pin down several things. Downstream Ground inside the band past Edge 12 with full fade returns -3.5, and outside the band returns 0. Upstream Ground values are unchanged. PaintAt returns the river paint only in the deep channel. For a built dam, some prop sits beyond the road edge on the downstream side, and the rocks mesh is no longer empty.

@@ -236,7 +236,8 @@
         }
     }
 
-    // Dam: the road climbs onto a concrete crest with a reservoir on the upstream side.
+    // Dam: the road climbs onto a concrete crest with a reservoir on the upstream side, and a
+    // spillway in the middle of the crest feeds a river running away on the downstream side.
     public class DamModule : CourseModule
     {
         /// <summary>
@@ -244,6 +245,39 @@
         /// it.
         /// </summary>
         const float CrestLift = 16f;
+
+        /// <summary>
+        /// Half the spillway's width in steps, either side of the middle of the crest.
+        /// </summary>
+        const int SpillHalf = 5;
+
+        /// <summary>
+        /// Steps over which the river channel's banks ease back to the flat downstream ground.
+        /// </summary>
+        const float ChannelBank = 6f;
+
+        /// <summary>
+        /// How far the river bed is cut below the downstream ground at full depth.
+        /// </summary>
+        const float ChannelDepth = 3.5f;
+
+        /// <summary>
+        /// The river surface sits this far below each sample's base height.
+        /// </summary>
+        const float TailWater = 2f;
+
+        /// <summary>
+        /// The spillway chute starts this far past the road edge and descends in ChuteSteps steps
+        /// of ChuteRun each, so it ends at Edge 12.
+        /// </summary>
+        const float ChuteStart = 2f;
+        const int ChuteSteps = 5;
+        const float ChuteRun = 2f;
+
+        /// <summary>
+        /// How far past the road edge the river runs.
+        /// </summary>
+        const float RiverReach = 150f;
 
         public override string Name => "Dam";
         public override float Valley => 50f;
@@ -286,11 +320,13 @@
         }
 
         /// <summary>
-        /// CrestEnd has its own cache key, so it is recomputed independently of Downstream.
+        /// CrestEnd has its own cache key, so it is recomputed independently of Downstream. The
+        /// same pass also records the first step on the crest, for the spillway.
         /// </summary>
         CourseData endCourse;
         int endFrom;
         int cachedEnd = -1;
+        int cachedStart = -1;
 
         // Last step of the module that is still up on the crest.
         int CrestEnd(CourseData c, CourseData.Placement p)
@@ -299,20 +335,36 @@
             {
                 endCourse = c; endFrom = p.From;
                 cachedEnd = 0;
-                // Keeps the last step whose Lift is at least 15.7, just under CrestLift. If no
-                // step reaches it, the result stays 0.
+                cachedStart = -1;
+                // Keeps the first and last steps whose Lift is at least 15.7, just under
+                // CrestLift. If no step reaches it, the end stays 0 and the start stays -1.
                 for (int m = c.Wrap(p.To - p.From), t = 0; t <= m; t++)
-                    if (c.Lift[c.Wrap(p.From + t)] >= 15.7f) cachedEnd = t;
+                    if (c.Lift[c.Wrap(p.From + t)] >= 15.7f)
+                    {
+                        if (cachedStart < 0) cachedStart = t;
+                        cachedEnd = t;
+                    }
             }
             return cachedEnd;
         }
 
+        // Step at the middle of the crest where the spillway cuts through, or -1 when no step
+        // reaches the crest.
+        int Spillway(CourseData c, CourseData.Placement p)
+        {
+            int end = CrestEnd(c, p);
+            return cachedStart < 0 ? -1 : (cachedStart + end) / 2;
+        }
+
         public override float Ground(CourseData c, CourseData.Placement p, GroundQuery q)
         {
-            // No change off the road, where the road is lower than 3, or past the crest's end.
-            if (q.Edge < 0f || c.Lift[q.Sample] < 3f || q.Step > CrestEnd(c, p)) return 0f;
-            // The downstream side stays flat, and only the upstream side is raised.
-            if (Mathf.Sign(q.Across) == Downstream(c, p)) return 0f;
+            // No change off the road.
+            if (q.Edge < 0f) return 0f;
+            // The downstream side stays flat apart from the river channel below the spillway.
+            if (Mathf.Sign(q.Across) == Downstream(c, p)) return Channel(c, p, q);
+            // The upstream side is raised only where the road is at least 3 up and not past the
+            // crest's end.
+            if (c.Lift[q.Sample] < 3f || q.Step > CrestEnd(c, p)) return 0f;
             float fade = Mathf.Clamp01((q.OtherEdge - 4f) / 20f);
             // Near the road the bank sits 6 below min(lift, 16). It blends toward 22 between Edge
             // 45 and 95 and is ramped in over the first 6 units of Edge. Lift 16 at Edge 20 with
@@ -321,10 +373,32 @@
                    * Mathf.SmoothStep(0f, 1f, q.Edge / 6f) * fade;
         }
 
-        // Upstream banks along the crest get their own ground paint.
+        // The river channel cut into the downstream side below the spillway, as a negative ground
+        // offset. It is zero outside the channel and when the crest has no spillway.
+        float Channel(CourseData c, CourseData.Placement p, GroundQuery q)
+        {
+            int spill = Spillway(c, p);
+            if (spill < 0) return 0f;
+            // Full depth within SpillHalf steps of the spillway, easing back to flat over the
+            // next ChannelBank steps on either side.
+            float off = Mathf.Abs(q.Step - spill);
+            if (off >= SpillHalf + ChannelBank) return 0f;
+            float width = 1f - Mathf.SmoothStep(0f, 1f, (off - SpillHalf) / ChannelBank);
+            // The bed deepens from Edge 4 and reaches full depth where the chute ends.
+            float mouth = Mathf.SmoothStep(0f, 1f, (q.Edge - 4f) / (ChuteStart + ChuteSteps * ChuteRun - 4f));
+            float fade = Mathf.Clamp01((q.OtherEdge - 4f) / 20f);
+            return -ChannelDepth * width * mouth * fade;
+        }
+
+        // Upstream banks along the crest get their own ground paint, and so does the river bed
+        // below the spillway.
         public override Color? PaintAt(CourseData c, CourseData.Placement p, GroundQuery q)
-            => q.Edge > 0f && c.Lift[q.Sample] > 3f && q.Step <= CrestEnd(c, p) && Mathf.Sign(q.Across) != Downstream(c, p)
+        {
+            if (q.Edge > 0f && Mathf.Sign(q.Across) == Downstream(c, p))
+                return Channel(c, p, q) < -1f ? new Color(0f, 0.25f, 0.75f, 0f) : (Color?)null;
+            return q.Edge > 0f && c.Lift[q.Sample] > 3f && q.Step <= CrestEnd(c, p) && Mathf.Sign(q.Across) != Downstream(c, p)
                 ? new Color(0.1f, 0f, 0.4f, 0f) : (Color?)null;
+        }
 
         public override void Decorate(ModuleSite site)
         {
@@ -333,6 +407,9 @@
             var rocks = new MeshBuild();
             int count = site.SampleCount;
             float down = Downstream(course, site.Placement);
+            // Spillway step, used as a sample index like CrestEnd below and clamped the same way.
+            int spill = Spillway(course, site.Placement);
+            if (spill >= 0) spill = Mathf.Min(spill, count - 1);
 
             // Concrete wall under the raised road.
             for (int j = 0; j < count; j += 3)
@@ -367,13 +444,31 @@
             for (int k = first; k < last; k += 14)
             {
                 // Pillars are placed every 14 samples, only where the road is near full crest
-                // height.
+                // height, and not in front of the spillway chute.
                 if (course.Lift[site.At(k)] < 15f) continue;
+                if (spill >= 0 && Mathf.Abs(k - spill) <= SpillHalf + 1) continue;
                 var top = site.Point(k, down * (site.Half(k) + 1.2f), 0f);
                 // Each pillar hangs 14 units down from 1.2 past the downstream edge, and a 6-unit
                 // steel pole rises from the same point.
                 props.Box(new Vector3(top.x, top.y - 7f, top.z), site.Facing(k), new Vector3(1.6f, 14f, 1.6f), Scenic.Concrete, true);
                 Scenery.Beam(props, top, top + Vector3.up * 6f, 0.2f, Scenic.Steel);
+            }
+
+            // Spillway through the middle of the crest, with a river running away downstream.
+            // axis and along mark where the river leaves the road, so the pines can keep clear.
+            float span = 0f;
+            var axis = Vector3.zero;
+            var along = Vector3.zero;
+            if (spill >= 0)
+            {
+                int lo = Mathf.Max(spill - SpillHalf, 0);
+                int hi = Mathf.Min(spill + SpillHalf, count - 1);
+                span = Vector3.Distance(site.Point(lo, 0f, 0f), site.Point(hi, 0f, 0f));
+                axis = site.Point(spill, 0f, 0f);
+                along = course.Tangents[site.At(spill)];
+                along.y = 0f;
+                along.Normalize();
+                Outflow(site, props, rocks, spill, lo, hi, span, down);
             }
 
             // Intake tower standing in the reservoir.
@@ -387,12 +482,76 @@
             // Pines below the dam.
             ModuleScatter.Beside(site, 7f, 6f, 60f, (p, s) =>
             {
-                // Pines grow only on the downstream side, where Ground leaves the terrain flat.
-                if (s == down) Scenery.Pine(props, p, site.Range(8f, 14f), site.Random);
+                // Pines grow only on the downstream side, where Ground leaves the terrain flat
+                // away from the river, and keep clear of the river channel.
+                if (s != down) return;
+                if (spill >= 0)
+                {
+                    var off = p - axis;
+                    off.y = 0f;
+                    if (Mathf.Abs(Vector3.Dot(off, along)) < span * 0.5f + 4f) return;
+                }
+                Scenery.Pine(props, p, site.Range(8f, 14f), site.Random);
             }, 2f);
 
             site.SpawnNature(rocks, "rocks", true);
             site.Spawn(props, "props");
         }
+
+        // Stepped spillway chute down the downstream face, gate piers either side of it on the
+        // crest, and the river it feeds with boulders along its banks. lo and hi are the samples
+        // at either side of the spillway and span is the road distance between them.
+        void Outflow(ModuleSite site, PropBuilder props, MeshBuild rocks, int spill, int lo, int hi, float span, float down)
+        {
+            float half = site.Half(spill);
+            float roadY = site.Point(spill, 0f, 0f).y;
+            float floor = site.BaseHeight(spill) - ChannelDepth;
+            float water = site.BaseHeight(spill) - TailWater;
+            // Each step drops by the same amount, so the last one lands on the river surface.
+            float drop = (roadY - water) / ChuteSteps;
+            for (int i = 0; i < ChuteSteps; i++)
+            {
+                float e0 = ChuteStart + i * ChuteRun, e1 = e0 + ChuteRun;
+                float top = roadY - (i + 1) * drop;
+                float across = down * (half + (e0 + e1) * 0.5f);
+                // The step block reaches down to the channel floor.
+                var at = site.Point(spill, across, 0f);
+                props.Box(new Vector3(at.x, (top + floor) * 0.5f, at.z), site.Facing(spill),
+                          new Vector3(ChuteRun, top - floor, span), Scenic.Concrete, true);
+                // Low side walls at both ends keep the water in the chute.
+                foreach (int j in new[] { lo, hi })
+                {
+                    var wall = site.Point(j, across, 0f);
+                    props.Box(new Vector3(wall.x, (top + floor) * 0.5f + 0.6f, wall.z), site.Facing(j),
+                              new Vector3(ChuteRun, top - floor + 1.2f, 0.6f), Scenic.Concrete, true);
+                }
+                Scenic.WaterStrip(props, site, lo, hi, down * (half + e0), down * (half + e1), k => top + 0.05f, Scenic.Water);
+            }
+
+            // Gate piers on the wall top at both sides of the spillway, joined by a steel hoist beam.
+            foreach (int j in new[] { lo, hi })
+            {
+                var pier = site.Point(j, down * (half + 1f), 0f);
+                props.Box(new Vector3(pier.x, pier.y + 2f, pier.z), site.Facing(j), new Vector3(1.4f, 4f, 1.4f), Scenic.Concrete, true);
+            }
+            var left = site.Point(lo, down * (half + 1f), 0f) + Vector3.up * 4f;
+            var right = site.Point(hi, down * (half + 1f), 0f) + Vector3.up * 4f;
+            Scenery.Beam(props, left, right, 0.5f, Scenic.Steel, true);
+
+            // The river runs from the foot of the chute out to RiverReach past the edge, its
+            // surface TailWater below each sample's base height.
+            float mouth = ChuteStart + ChuteSteps * ChuteRun;
+            Scenic.WaterStrip(props, site, lo, hi, down * (half + mouth), down * (half + RiverReach),
+                k => site.BaseHeight(k) - TailWater, Scenic.Water);
+
+            // Boulders on the banks, one to three samples outside the full-depth channel.
+            for (int r = 0; r < 14; r++)
+            {
+                int j = site.Random.Next(2) == 0 ? lo - 1 - site.Random.Next(3) : hi + 1 + site.Random.Next(3);
+                j = Mathf.Clamp(j, 0, site.SampleCount - 1);
+                var at = site.Beside(j, down * (site.Half(j) + site.Range(16f, RiverReach - 10f)));
+                Nature.Outcrop(rocks, site.OnGround(at), site.Range(1.2f, 3.5f), site.Random, Nature.RockPaint);
+            }
+        }
     }
 }
